The trigger file is only covered together with a sample file. Nothing checks that the trigger file alone opens the four built-in samples, the way F8 does, or that it is refused in a mission the way F8 is. If either path broke, the tests would still pass. I want both behaviours covered, so the trigger file is held to the same rules as the key.

Today the trigger file appears in two tests. In `The_trigger_file_with_a_sample_file_shows_its_good_lines_only` it is written next to a sample file. That test checks that the trigger is deleted and that the strip holds only "HIGHLIGHTS", "MINE" and "UP AGAIN". In the TestKey-off block it is written and must stay on disk. So the trigger file is never run on its own in the hub, and never run in a mission with TestKey on. The header says F8 in the hub or a trigger file opens the same test screen, which probably means one shared code path behind both. The tests only prove that for F8.

I add two new test methods rather than widening the existing ones. Widening the sample-file test would blur what it pins down. The mission test already runs F8 inside a `using` block and checks the log. Writing the trigger file into that same play would not work. The message "the test only runs in the hub" would already be in the log from the key press, so a second check of it would prove nothing. A fresh `Play` per case keeps each log clean.

The first new test writes only `highlightreel-test.txt` under TestKey = true, in the hub, and waits four ticks. Four ticks is what the F8 test allows; the sample-file test manages with three. It then expects the same outcome as the key press: the log line "test reward screen open (4 pictures)" and the strip texts "HIGHLIGHTS", "BOSS DOWN: TEST", "QUAD KILL", "CLOSE CALL", "MELEE KILL". It also checks that the trigger file has been removed, as the sample-file test does. Now compare a trigger with a sample file holding two good lines: that gives three texts. A trigger with no sample file should give five texts, the header plus four built-ins. A regression that made a missing sample file yield an empty screen would now fail here.

The second test calls `play.World.Mission()` before writing the trigger. It expects the "the test only runs in the hub" log line, an empty `Reel.Shots`, and no "HighlightReelStrip" on the reward screen. I leave the file's fate unchecked. The key test says nothing about whether a trigger refused in a mission is consumed, and I don't want to fix behaviour the program may not define. The empty-strip check goes through `Named(play.World.Rewards, ...)`, which `StripTexts` already passes to `Assert.Single`, so it is an enumerable and `Assert.Empty` fits.

The edge I care about is order. The mission state is set before the file appears, so the first poll of the trigger already sees a mission. If the program probably polls the trigger only on some ticks, four ticks is enough, matching what the other tests allow. No helpers change, and no existing assertion is loosened.

@@ -48,6 +48,18 @@
     }
 
     [Fact]
+    public void The_trigger_file_without_a_sample_file_shows_the_four_built_in_samples()
+    {
+        using var play = new Play("[Debug]\nTestKey = true\n");
+        File.WriteAllText(TestFile(play, "highlightreel-test.txt"), "");
+        play.World.Wait(4);
+        Assert.False(File.Exists(TestFile(play, "highlightreel-test.txt")));
+        // With no sample file, the trigger opens the same screen F8 does.
+        Assert.Contains("test reward screen open (4 pictures)", play.Log);
+        Assert.Equal(["HIGHLIGHTS", "BOSS DOWN: TEST", "QUAD KILL", "CLOSE CALL", "MELEE KILL"], StripTexts(play));
+    }
+
+    [Fact]
     public void The_hover_and_click_files_point_and_save_into_the_samples_folder_never_Folder()
     {
         using var play = new Play("[Reel]\nAutoSave = true\nFolder = {folder}/saves\n[Debug]\nTestKey = true\n");
@@ -93,4 +105,17 @@
             Assert.True(File.Exists(TestFile(play, "highlightreel-test.txt")));
         }
     }
+
+    [Fact]
+    public void The_trigger_file_does_nothing_in_a_mission()
+    {
+        using var play = new Play("[Debug]\nTestKey = true\n");
+        play.World.Mission();
+        File.WriteAllText(TestFile(play, "highlightreel-test.txt"), "");
+        play.World.Wait(4);
+        // The trigger is held to the same hub-only rule as F8.
+        Assert.Contains("the test only runs in the hub", play.Log);
+        Assert.Empty(Reel.Shots);
+        Assert.Empty(Named(play.World.Rewards, "HighlightReelStrip"));
+    }
 }
